When the service answers with an HTTP error status, such as a 401 for an expired session or a 400 for a rejected phone code, the client throws away whatever the server said. Every such reply becomes the same generic "server busy" message with code 500, even when the body is a proper JSON object that explains the failure. Users see a misleading message and callers cannot tell a rejected request from a dead server. Error replies that carry a JSON failure body should reach callers unchanged, and other error statuses should at least report their real status code.

Today JsonUrl builds the request before its try, then writes the optional body and calls GetResponse inside one try. Its comment already says that GetResponse throws a WebException on error status codes as well as on timeouts, and a single catch (Exception) turns every failure into one fixed object: success false, the generic Chinese message, code 500. So a 401, a 404, a 502 from a proxy and a timeout all look the same to a caller.

That loses real information. A WebException raised for a protocol error carries the HttpWebResponse in its Response property, body included. A service like this one often sends its own {"success":false,"message":...} body together with a non-2xx status, and at the moment that body is never read. getUserInfo shows obj["message"] in a MessageBox, and the login and register pages probably show the message they get back in a similar way. So the user reads "server busy" when the real reason is a bad code or an expired session.

The change I want is a dedicated catch (WebException ex) in front of the general catch. If ex.Response is an HttpWebResponse, I read its body. If the body is a JSON object whose success field is a boolean false, I return that object. If the body is anything else (empty, HTML, an array, or a JSON object without a usable success field), I return the usual fallback, but with the HTTP status as its code instead of 500. If there is no response at all, which covers timeouts, DNS failures and refused connections, the result is exactly what it is today: the generic message with code 500. The general catch (Exception) still covers everything else, such as a success-status body that does not parse, and it also keeps code 500.

I require success to be boolean false on purpose. Callers cast (bool)obj["success"] right away, so a body without the field, or with a string in it, would throw in the caller. A body that claims success true alongside an error status contradicts itself, and passing it through would let callers like getZhuZhuYunKey or AliState read obj["data"] from an error reply. Rejecting it keeps the promise that every non-2xx outcome is a failure. Inside an accepted body I fill in a message if it is missing or null, using the generic text, and a code if it is missing, using the HTTP status. That way the fallback's contract of success, message and code holds for passed-through bodies too.

Reading the error body must never throw out of JsonUrl, because the file's contract is that JsonUrl never throws to callers. So the parsing helper wraps its read and JObject.Parse in its own try and returns null on any exception, and the caller then falls back to the status-coded failure. I also dispose the error response with a using block, because an undisposed HttpWebResponse holds its connection open. The normal success path is left alone.

To avoid copying the fallback three times, I move its construction into a small private helper that takes the code, and I keep the message text as a private constant so the helper and the filler use identical wording. The comment about the fallback sharing the server's keys moves onto that helper, where it still applies. Both new helpers are private, so nothing public changes and every existing call compiles as before.

An example makes it concrete. Say getUserInfo is called after the session has expired, and the server answers 401 with {"success":false,"message":"token expired"}. Today the WebException lands in catch (Exception), the MessageBox shows the generic text, and obj["code"] is 500. With the new handler the body is parsed, success is false, the missing code becomes 401, and the MessageBox shows "token expired". The cleanup branch still runs, because success is still false.

A second example: a proxy returns 502 with an HTML page. Today the result is the generic message with code 500. With the new handler, JObject.Parse fails inside the helper, which returns null, so the result is the generic message with code 502. A timeout has no Response, so it still gives the generic message and code 500. A 200 reply with a non-JSON body still fails in JObject.Parse inside the main try, skips the WebException handler, and gives the same 500 fallback as now.

A few comments become wrong and need fixing. The file header says every failure comes back with code 500. The getUserInfo remark mentions only the synthetic failure from JsonUrl. The JsonUrl summary should say how error statuses are reported. The GetResponse comment should point to the new handler. A caller will notice two things: server-provided messages on error statuses, and real status codes in code. Nothing reads code today as far as I can tell, but that should still be checked.

A test should serve a 401 with a JSON failure body and check that message and code come through, with code 401 filled in. It should serve a 400 whose JSON body has success true and check that it is rejected in favour of the fallback with code 400. It should serve a 502 with an HTML body and expect the generic message with code 502. It should check that an unreachable host still gives code 500. Finally, a JSON body with success missing or non-boolean must never reach a caller.

@@ -3,7 +3,10 @@
  * endpoint path (and sometimes path segments) to comUrl, and posts through JsonUrl with the shared
  * container from getCookie, so a session cookie set by login is resent on later calls. JsonUrl
  * never throws to callers: any failure comes back as an object with success false, a message and
- * code 500, so callers check success before reading data. getUserInfo also copies its result into
+ * a code. An error status whose JSON body reports a failure is passed through with the server's
+ * message; any other error status gives a generic message with the HTTP status as code, and every
+ * other failure gives the generic message and code 500, so callers check success before reading
+ * data. getUserInfo also copies its result into
  * Common state and clears the session on failure.
  */
 using Newtonsoft.Json.Linq;
@@ -75,8 +78,8 @@
 
         /// <summary>
         /// notLogin stays true on success and is set false on failure, so the cleanup branch below
-        /// runs only when the server reports success false, including the synthetic failure from
-        /// JsonUrl.
+        /// runs only when the server reports success false, including an error-status reply that
+        /// JsonUrl passes through and the synthetic failure it builds.
         /// </summary>
         public static bool getUserInfo()
         {
@@ -185,7 +188,8 @@
 
         /// <summary>
         /// The cookie parameter shadows the static field; passing null sends the request without a
-        /// container.
+        /// container. Error statuses are reported through the WebException handler, which keeps a
+        /// failing JSON body from the server and otherwise uses the HTTP status as code.
         /// </summary>
         public static JObject JsonUrl(string url, string type, JObject jsonData, CookieContainer cookie)
         {
@@ -215,7 +219,7 @@
                 }
 
                 // GetResponse throws a WebException on timeouts and error status codes, which
-                // sends control to the catch block.
+                // sends control to the WebException handler below.
                 var response = (HttpWebResponse)request.GetResponse();
                 var responseStream = response.GetResponseStream();
 
@@ -227,15 +231,77 @@
                 // array or an HTML error page, and that also ends in the fallback.
                 return JObject.Parse(returnString);
             }
+            catch (WebException ex)
+            {
+                // Error statuses still come with a response. Its JSON body is returned when it
+                // reports a failure, so the server's own message reaches the caller; otherwise the
+                // fallback carries the HTTP status as code. Timeouts and connection failures have
+                // no response and keep code 500.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    return failure(500);
+                }
+                using (errorResponse)
+                {
+                    int status = (int)errorResponse.StatusCode;
+                    JObject errorData = parseErrorBody(errorResponse, status);
+                    return errorData ?? failure(status);
+                }
+            }
             catch (Exception)
             {
-                // The fallback uses the same success, message and code keys as a server reply, so
-                // casts such as (bool)obj["success"] in callers still work.
-                JObject dataO = new JObject();
-                dataO.Add("success", false);
-                dataO.Add("message", "服务器开小差了，请稍等再试吧！");
-                dataO.Add("code", 500);
-                return dataO;
+                return failure(500);
+            }
+        }
+
+        private const string failureMessage = "服务器开小差了，请稍等再试吧！";
+
+        /// <summary>
+        /// The fallback uses the same success, message and code keys as a server reply, so casts
+        /// such as (bool)obj["success"] in callers still work.
+        /// </summary>
+        private static JObject failure(int code)
+        {
+            JObject dataO = new JObject();
+            dataO.Add("success", false);
+            dataO.Add("message", failureMessage);
+            dataO.Add("code", code);
+            return dataO;
+        }
+
+        /// <summary>
+        /// Returns the body of an error response only when it is a JSON object whose success is
+        /// false, filling in a missing message or code. Anything else gives null.
+        /// </summary>
+        private static JObject parseErrorBody(HttpWebResponse response, int code)
+        {
+            try
+            {
+                string body;
+                using (var readStream = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    body = readStream.ReadToEnd();
+                }
+                JObject parsed = JObject.Parse(body);
+                JToken success = parsed["success"];
+                if (success == null || success.Type != JTokenType.Boolean || (bool)success)
+                {
+                    return null;
+                }
+                if (parsed["message"] == null || parsed["message"].Type == JTokenType.Null)
+                {
+                    parsed["message"] = failureMessage;
+                }
+                if (parsed["code"] == null)
+                {
+                    parsed["code"] = code;
+                }
+                return parsed;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
